Listener log cleanup goes by age alone. If a listener has been quiet, or the reset has not run for longer than the lifespan, one call can delete every zipped alert or trace log in the folder and leave no history to look back on. Callers should be able to ask that a certain number of the most recent archives always survive, whatever their age, separately for the alert log and the trace log. Callers that do not ask for this must get exactly the cleanup they get today. When an expired archive is spared for this reason, the debug log should say so.

Both reset methods take a single TimeSpan and hand it to CleanupOldFiles together with a folder and a search pattern. CleanupOldFiles lists the matches and tries to delete each one whose last write time is further back than the lifespan. Nothing in that loop considers how many archives there are or how many would remain, so the decision about each file is made in isolation.

That matters because the cleanup also runs when there was no active log to rotate, as the comment on ResetAlertLog says. In that case no fresh zip is there to soften the result. With a 30-day lifespan and three alert log zips last written 31, 45 and 60 days ago, the present condition is true for all three and the folder ends up with no archives at all. The most recent record of what the listener did is lost merely because it is a day past the limit, and that may be exactly the record someone wants when investigating an old connection problem.

A longer lifespan does not really solve this. It keeps more files on a busy listener, where the zips probably pile up fastest, and still removes everything after a long enough gap. What is missing is a floor on the count that works alongside the age limit. I therefore want an archive to go only when it is both too old and outside the newest few. The floor never causes a deletion that age would not already cause; it can only spare files.

I add an optional int, minArchivesToKeep, to ResetAlertLog and ResetTraceLog, defaulting to 0, and pass it through to the cleanup. DatabaseAdministration calls both methods with just daysToKeep, and those calls still compile and mean the same thing. An optional parameter does alter the compiled signature, so any separately built assembly that calls these methods has to be rebuilt; I expect this is all built together, but that is worth checking. Two extra overloads would avoid that at the cost of duplicating the public surface for one number.

Inside CleanupOldFiles I could sort the listing newest first and skip the first few entries. That is shorter, but it would also change the order in which files are deleted and logged for everyone, including callers who never use the option. Instead I leave the loop walking the array from Directory.GetFiles as it does now and work out the spared files beforehand in a small helper, GetNewestFiles, which returns a set of paths. The loop checks that set only once a file has already failed the age test.

"Newest" has to mean the same thing as "old" does in the age check, so the helper orders by last write time. The archive names carry a timestamp as well, but ranking by name while expiring by write time could give odd results for a zip that was copied or touched later. The name is useful only as a tie-break: if two zips share a write time, ordering by path in descending ordinal order makes the choice predictable. The set holds the very strings that Directory.GetFiles returned, not paths rebuilt through FileInfo, so the lookup matches even if the folder were given as a relative path.

Going back to the three zips with the 30-day lifespan, a minimum of 2 puts the 31-day and 45-day files in the set. Both still exceed the lifespan, but the loop now writes a debug line for each and moves on, and only the 60-day file is deleted. With zips of 1, 10 and 40 days and the same minimum, the two spared places go to files that were not due to expire anyway, so the 40-day zip is deleted just as it is today. The minimum is a floor on the total, not an extra allowance of expired files.

The edges fall out simply. Take returns nothing for zero or a negative count, so both mean that age alone decides, and I state that in the parameter comment instead of introducing a new exception. A minimum larger than the number of archives spares them all. A zip produced by the current run is already in the folder when cleanup starts, so it counts towards the minimum. Because the two resets search for "log-*.zip" and "listener-*.zip", each log has its own count even if both happen to live in the same folder.

The helper needs System.Collections.Generic for HashSet and System.Linq for the ordering. The comments that describe deletion purely in terms of age would become incomplete, so the header, the ResetAlertLog summary and the CleanupOldFiles summary need to mention the exception. The spared-file message goes out at debug level, since keeping a file on request is neither a problem nor something an operator must act on.

A test should create zips in a temporary folder with set write times and exercise the cleanup directly, since going through the public methods probably needs a working listener. It should pin the 31, 45 and 60 day case with minimums of 0, 2 and 5, expecting none, two and three survivors. It should also cover the 1, 10 and 40 day case with a minimum of 2, so that nobody later turns the floor into an extra allowance, and two zips with equal write times and a minimum of 1, to fix the tie-break.

@@ -2,14 +2,17 @@
  * Rotates the Oracle listener's alert log (log.xml) and trace log (listener.log) by running
  * lsnrctl.exe from the Oracle home. Each reset reads the log folder from the listener, turns
  * log_status off, renames the active file with a timestamp, zips it beside itself, deletes the
- * unzipped copy and then prunes zip archives older than a given lifespan. log_status is switched
+ * unzipped copy and then prunes zip archives older than a given lifespan, sparing as many of the
+ * newest as the caller asks to keep, whatever their age. log_status is switched
  * back on in a finally block, so a failure while moving or zipping does not leave listener logging
  * off. Parameter reads parse the " set to " line of lsnrctl's output, while parameter sets check
  * only the exit code. Every lsnrctl call looks up the executable again from
  * DatabaseUtils.GetOracleHome.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Talrelor.Deployment.Core;
 using Talrelor.Deployment.Lib;
@@ -23,9 +26,15 @@
         /// <summary>
         /// The alert log lives in the folder named by the listener's log_directory parameter.
         /// Archives whose last write time is further back than logLifspan are deleted afterwards,
-        /// even when there was no active log to rotate.
-        /// </summary>
-        public static void ResetAlertLog(TimeSpan logLifspan)
+        /// even when there was no active log to rotate. The newest minArchivesToKeep archives are
+        /// left in place however old they are.
+        /// </summary>
+        /// <param name="logLifspan">Age beyond which an archive may be deleted.</param>
+        /// <param name="minArchivesToKeep">
+        /// Number of alert log archives that always survive the cleanup, counting one made by this
+        /// call. With zero or less, age alone decides.
+        /// </param>
+        public static void ResetAlertLog(TimeSpan logLifspan, int minArchivesToKeep = 0)
         {
             var directory = GetListenerParameter("log_directory");
 
@@ -57,7 +66,7 @@
                 }
 
                 // wipe out older files as required
-                CleanupOldFiles(directory, "log-*.zip", logLifspan);
+                CleanupOldFiles(directory, "log-*.zip", logLifspan, minArchivesToKeep);
             }
             finally
             {
@@ -72,7 +81,12 @@
         /// with "listener-*.zip" as the cleanup pattern. It toggles log_status, the same parameter
         /// the alert-log reset uses.
         /// </summary>
-        public static void ResetTraceLog(TimeSpan logLifspan)
+        /// <param name="logLifspan">Age beyond which an archive may be deleted.</param>
+        /// <param name="minArchivesToKeep">
+        /// Number of trace log archives that always survive the cleanup, counting one made by this
+        /// call. With zero or less, age alone decides.
+        /// </param>
+        public static void ResetTraceLog(TimeSpan logLifspan, int minArchivesToKeep = 0)
         {
             var directory = GetListenerParameter("trc_directory");
 
@@ -99,7 +113,7 @@
                 }
 
                 // wipe out older files as required
-                CleanupOldFiles(directory, "listener-*.zip", logLifspan);
+                CleanupOldFiles(directory, "listener-*.zip", logLifspan, minArchivesToKeep);
             }
             finally
             {
@@ -110,16 +124,25 @@
         /// <summary>
         /// Only the top folder is searched. A file is removed when its age by last write time is
         /// greater than the lifespan; with a 30-day lifespan, a zip last written 31 days ago goes
-        /// and one written 29 days ago stays.
-        /// </summary>
-        private static void CleanupOldFiles(string directory, string search, TimeSpan lifespan)
+        /// and one written 29 days ago stays. The newest minArchivesToKeep matches are never removed,
+        /// so the 31-day-old zip also stays if it is one of them.
+        /// </summary>
+        private static void CleanupOldFiles(string directory, string search, TimeSpan lifespan, int minArchivesToKeep)
         {
             var cleanupList = Directory.GetFiles(directory, search);
+            var newestFiles = GetNewestFiles(cleanupList, minArchivesToKeep);
             foreach (var file in cleanupList)
             {
                 var fileInfo = new FileInfo(file);
                 if (DateTime.Now - fileInfo.LastWriteTime > lifespan)
                 {
+                    if (newestFiles.Contains(file))
+                    {
+                        Logger.Write(LogLevel.Debug, Constants.LogArea,
+                            $"Keeping expired file: {file} (among the newest {minArchivesToKeep})");
+                        continue;
+                    }
+
                     try
                     {
                         // A failed delete is logged and the loop moves on, so one locked file does
@@ -135,6 +158,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// This picks the given number of files with the latest write times; files written at the
+        /// same moment are ranked by path, highest first. A count of zero or less gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetNewestFiles(string[] files, int count)
+        {
+            var newest = files
+                .OrderByDescending(file => File.GetLastWriteTime(file))
+                .ThenByDescending(file => file, StringComparer.Ordinal)
+                .Take(count);
+            return new HashSet<string>(newest);
         }
 
         /// <summary>
